When document response statuses are mapped to environment tables, a document that the datasource query returns no row for simply vanishes. The resulting map has no trace of it, so the code that uses the map cannot tell that a status had nowhere to go. Callers inside the library and its subclasses should be able to ask which of the documents they passed in ended up without an environment table entry, across all revisions and batches. Asking must be optional: existing lookups keep their current call and get the same map as today.

GetPwEnvTablesForDocs takes a sequence of PwDocsResponseStatus and gives back a dictionary from table number to a list of DocInfo. Everything in that dictionary comes from rows: GetPwEnvTablesForDocsInternal runs a select for one batch, walks propsArray and adds a DocInfo for each row whose GUID it finds in docsStatus. Nothing ever goes the other way, from the requested documents to the rows. A document that yields no row leaves no mark at all.

That can happen for ordinary reasons. The batch is matched on a version sequence derived from the revision, so a document whose revision is not in the datasource yields nothing, and probably so does one whose project has no environment. Neither is an error for the lookup, but for whoever wants to store a response status it means the status is not written anywhere. Today the only way to notice is to compare the input with the result, and DocInfo is built from a project number, an item number and a response name, with no GUID passed in. The comparison is awkward from outside, while the information is right there inside the loop.

So I want the lookup itself to collect the leftovers. The internal method is the right place, because it is the one spot where the batch and its rows are both at hand. I give it an optional collection, unresolvedDocs, and a HashSet of the GUIDs that actually produced a DocInfo. After the rows are read, each entry of docsStatus whose PwDocId is not in that set goes into the collection. If the collection is null, the method returns before that step and only the map is filled, as now.

For the entry point I add a second GetPwEnvTablesForDocs with a third argument and let the two-argument one delegate to it with null. I prefer this to an extra parameter on the existing method because that one is protected virtual: a subclass overriding it would stop compiling, even if the new parameter had a default. The lookup is known to be called with just a datasource and the statuses, and such a call still binds to the same signature. Throwing on a missing document is the other option, but it would turn a tolerated situation into a failure for everyone.

One consequence of having two virtual methods deserves a mention. A subclass that overrides only the two-argument form keeps full control of the calls made through it, but a call with three arguments goes to the base implementation unless that is overridden as well. I think that is acceptable, since nobody passes three arguments yet, and a test double can override whichever form it needs.

Take three documents A, B and C, all with revision 10000003, where the query returns one row each for A and B, both with table number 12. Under the present lines the result is a single key, 12, with two DocInfo entries, and C is gone without a word. Under the new lines the map is exactly the same, and a list passed as the third argument ends up holding the one status entry for C, including its revision and response name. With null, or through the two-argument call, only the map comes back.

Batching matters for when the entries are copied. The same docsStatus list is reused and cleared after each flush, so the leftovers have to be moved out before the internal method returns; a lazy query over docsStatus would later see an empty or refilled list. Both flushes need the collection too. With 250 documents of one revision, the flush at 100 runs twice and the final one handles the remaining 50, and a document missing from any of the three must be reported.

Repeated input needs some care. If the same document appears twice in one batch, BinarySearch settles on just one of the two entries, so tracking matched positions would wrongly report the other as missing. Comparing by GUID avoids this: once a row for the document has been filed, all its entries in that batch count as resolved. The set is created per call, and each call covers one revision, so a GUID found under one revision does not hide that it is missing under another.

I only mark a GUID as resolved inside the branch where indStatus is not negative, next to the nestedId.Add call. That ties the meaning of the report to the map: a document counts as resolved only if a DocInfo was really added for it. The existing quirk that a table key may be created for a row that then adds nothing stays as it is, because changing it would alter the keys that existing code reads, and the keys are handed on to the table info lookup.

A test should pin down the map and the report together: a mixed batch as above, a batch with no rows at all, a duplicated document, one GUID under two revisions with only one present, and missing documents on both sides of the 100 boundary. It should also check that the two-argument call gives an equal map. The order of the reported entries follows the revision groups and the sorted batches, not the input, so assertions should compare sets. The collection is only appended to, never cleared, and the new summary says so.

@@ -432,10 +432,12 @@
         /// <summary>
         /// Looks up one batch of document GUIDs that share one revision. Each matching row is filed
         /// under its table number in resultsMap as a DocInfo of project number, item number and
-        /// response name.
+        /// response name. When unresolvedDocs is given, the entries of the batch that no row was
+        /// filed for are appended to it.
         /// </summary>
         private void GetPwEnvTablesForDocsInternal(Datasource ds, string guidsString, int revision,
-            List<PwDocsResponseStatus> docsStatus, Dictionary<int, List<DocInfo>> resultsMap)
+            List<PwDocsResponseStatus> docsStatus, Dictionary<int, List<DocInfo>> resultsMap,
+            ICollection<PwDocsResponseStatus> unresolvedDocs = null)
         {
             // A document is matched by either its original GUID or its document GUID. The version
             // sequence is compared with revision minus 10000000: for example, revision 10000003
@@ -456,6 +458,8 @@
             // BinarySearch below needs the list sorted with the same comparer, so the batch is
             // sorted in place first.
             docsStatus.Sort(s_docStatusComp);
+            // GUIDs of this batch that got at least one DocInfo in resultsMap.
+            HashSet<Guid> resolvedGuids = new HashSet<Guid>();
             foreach (var curProp in propsArray)
             {
                 // The columns are read by position: 0 is the table number, 1 the document GUID, 2
@@ -473,16 +477,42 @@
                 // table key has already been created.
                 int indStatus = docsStatus.BinarySearch(new PwDocsResponseStatus { PwDocId = pwGuid, Revision = revision }, s_docStatusComp);
                 if (indStatus >= 0)
+                {
                     nestedId.Add(new DocInfo(int.Parse(curProp.Values[2].Data), int.Parse(curProp.Values[3].Data), docsStatus[indStatus].RespName));
-            }
+                    resolvedGuids.Add(pwGuid);
+                }
+            }
+
+            if (unresolvedDocs == null)
+                return;
+            // The caller clears docsStatus after each batch, so the entries are copied out here.
+            // They are compared by GUID, because the search above finds only one entry of a
+            // document that is listed twice.
+            foreach (PwDocsResponseStatus docStatus in docsStatus)
+            {
+                if (!resolvedGuids.Contains(docStatus.PwDocId))
+                    unresolvedDocs.Add(docStatus);
+            }
+        }
+
+        /// <summary>
+        /// Maps the documents to their environment tables. Documents without an environment table
+        /// entry are left out silently; use the overload with unresolvedDocs to learn which ones.
+        /// </summary>
+        protected virtual Dictionary<int, List<DocInfo>> GetPwEnvTablesForDocs(Datasource ds, IEnumerable<PwDocsResponseStatus> pwDocGuids)
+        {
+            return GetPwEnvTablesForDocs(ds, pwDocGuids, null);
         }
 
         /// <summary>
         /// Groups the documents by revision, because each query filters on a single version
         /// sequence. Each group is then sent in batches of at most 100 GUIDs, and all results go
-        /// into one map keyed by table number.
-        /// </summary>
-        protected virtual Dictionary<int, List<DocInfo>> GetPwEnvTablesForDocs(Datasource ds, IEnumerable<PwDocsResponseStatus> pwDocGuids)
+        /// into one map keyed by table number. The documents that are missing from the map are
+        /// appended to unresolvedDocs, which is never cleared here and may be null when the caller
+        /// does not need them. They come in batch order, not in the order of pwDocGuids.
+        /// </summary>
+        protected virtual Dictionary<int, List<DocInfo>> GetPwEnvTablesForDocs(Datasource ds, IEnumerable<PwDocsResponseStatus> pwDocGuids,
+            ICollection<PwDocsResponseStatus> unresolvedDocs)
         {
             var results = new Dictionary<int, List<DocInfo>>();
             foreach (var revGroup in pwDocGuids.GroupBy(x => x.Revision))
@@ -501,7 +531,7 @@
                     // revision run as batches of 100, 100 and 50.
                     if (++count == 100)
                     {
-                        GetPwEnvTablesForDocsInternal(ds, sb.ToString(), revGroup.Key, docsStatus, results);
+                        GetPwEnvTablesForDocsInternal(ds, sb.ToString(), revGroup.Key, docsStatus, results, unresolvedDocs);
                         count = 0;
                         sb.Clear();
                         docsStatus.Clear();
@@ -511,7 +541,7 @@
                 // 100 leaves count at 0 and adds no extra query.
                 if (count > 0)
                 {
-                    GetPwEnvTablesForDocsInternal(ds, sb.ToString(), revGroup.Key, docsStatus, results);
+                    GetPwEnvTablesForDocsInternal(ds, sb.ToString(), revGroup.Key, docsStatus, results, unresolvedDocs);
                     sb.Clear();
                     docsStatus.Clear();
                 }
